When a red, yellow or green zone size evaluates below zero, the demand driven policy lets it eat into its neighbours. A negative yellow zone pulls the reorder point down through the red zone, so an item short of stock can go without an order, and a negative green zone puts the target below the reorder point. A zone below zero should count as empty when deciding whether and how much to order, so the other zones keep their full protection. The context and the trace should keep showing the sizes as evaluated, and orders for zones of zero or more must stay the same.

The order decision today rests on two sums. topOfYellowZone is the red size plus the yellow size, and topOfGreenZone adds the green size to that. If net flow is at or below the first sum, the order is the distance to the second, with Math.Max keeping it from going under zero. The sizes come from property readers, so they are evaluated values, and nothing in these lines stops one from being negative. The comment beside the clamp even anticipates negative sizes, but the clamp only protects the sign of the final quantity. The levels themselves are still built from whatever came in.

That matters because a negative size does not stay in its own zone. Take red 10, yellow -20, green 30 and net flow 0. Today the yellow top is -10, net flow is above it, and the method gives zero and false, although the red zone alone calls for ten units of cover. Counting the yellow zone as empty gives a yellow top of 10 and a green top of 40, so the order becomes 40 and the result is true. The red protection survives a bad yellow value, which is what a buffer is for.

The green zone fails differently. With red 10, yellow 20, green -10 and net flow 15, the yellow top is 30 but the green top is only 20, so today the policy orders 5 and lifts net flow to 20. That is still below the reorder point, and at 20 the clamp gives nothing further, so the item sits in the yellow zone with no way up. With an empty green zone both tops are 30 and the order is 15, which brings net flow exactly to the reorder point.

I want the floor applied to each zone before anything is summed. Flooring only the two totals would not do: in the first example a yellow top of -10 would become 0, which still loses the whole red zone. I also considered flooring the values as they are assigned to CurrentRedZoneSize and its siblings, but the comment there says that whoever holds the context can read the sizes after the call, and the trace takes them from the same place. Overwriting them would hide the very value that someone needs to see to find a faulty expression, so the raw sizes stay on the context and only the calculation treats them as empty.

Since the rule belongs to the levels and not to the evaluation, I prefer to give the levels a small private struct that takes the three sizes, floors them and answers the order quantity for a net flow position. CheckPolicy then evaluates, traces and asks. Once no zone can be negative, the green top is never below the yellow top, so whenever the reorder condition holds the difference is already zero or more and the old Math.Max on the quantity has no work left. The constructor still takes just the property readers, so the definition that creates the policy with them is unaffected.

For sizes of zero or more the arithmetic is the same as now, in the same order. Red 10, yellow 20, green 30 still order 35 at net flow 25 and nothing at 31, and the comparison stays inclusive, so net flow 30 orders 30. An empty green zone with net flow exactly on the yellow top yields a quantity of zero and still returns false, because the result remains orderQuantity > 0. A size that is not a number passes through Math.Max as it is, so it leads to no positive order, just as today.

Tests should pin the two negative examples above, plus a negative red zone beside positive yellow and green ones, where the reorder point should equal the yellow size. They should also check that the context holds -20 after the first example and not 0, and that the ordinary 25, 30 and 31 cases keep their results. Models with negative sizes will probably order sooner or more than before. That is the intended difference, and the comments on the class and on the stored sizes need to say so.

@@ -2,7 +2,8 @@
  * Applies a three-zone buffer check. Each call evaluates the red, yellow and green zone sizes and
  * the qualified spike demand, writes them onto the context and traces them with the net flow
  * position. It then orders enough to lift net flow to the top of the green zone when net flow is
- * at or below the top of the yellow zone.
+ * at or below the top of the yellow zone. A zone whose size evaluates below zero counts as an
+ * empty zone in that calculation.
  */
 using System;
 using GalteZa;
@@ -17,6 +18,25 @@
         private readonly IPropertyReader _greenZoneSizeProperty;
         private readonly IPropertyReader _qualifiedSpikeDemandProperty;
 
+        // The reorder point (top of yellow) and the order-up-to level (top of green) of a buffer.
+        private struct BufferLevels
+        {
+            private readonly double _topOfYellowZone;
+            private readonly double _topOfGreenZone;
+
+            public BufferLevels(double redZoneSize, double yellowZoneSize, double greenZoneSize)
+            {
+                // Each zone is floored on its own, so a negative one cannot eat into the others.
+                _topOfYellowZone = Math.Max(redZoneSize, 0) + Math.Max(yellowZoneSize, 0);
+                _topOfGreenZone = _topOfYellowZone + Math.Max(greenZoneSize, 0);
+            }
+
+            // Example: red 10, yellow 20 and green 30 give a yellow top of 30 and a green top of
+            // 60, so net flow 25 orders 35 and net flow 31 orders nothing.
+            public double GetOrderQuantity(double netFlowPosition) =>
+                netFlowPosition <= _topOfYellowZone ? _topOfGreenZone - netFlowPosition : 0;
+        }
+
         public DemandDrivenMrpPolicy(IPropertyReaders properties)
         {
             _redZoneSizeProperty = properties.GetProperty("RedZoneSize");
@@ -29,7 +49,8 @@
         {
             // The evaluated sizes are written to the context rather than to locals, so whoever
             // holds the context can read them after the call; spike demand is stored and traced
-            // but takes no part in the order calculation.
+            // but takes no part in the order calculation. Negative sizes are stored and traced as
+            // evaluated; only the order calculation treats them as empty zones.
             context.CurrentRedZoneSize = _redZoneSizeProperty.GetDoubleValue(context);
 
             context.CurrentYellowZoneSize = _yellowZoneSizeProperty.GetDoubleValue(context);
@@ -43,22 +64,11 @@
                 context.CurrentNetFlowPosition, context.CurrentRedZoneSize, context.CurrentYellowZoneSize,
                 context.CurrentGreenZoneSize, context.CurrentQualifiedSpikeDemand));
 
-            // Example: red 10, yellow 20 and green 30 give a yellow top of 30 and a green top of
-            // 60, so net flow 25 orders 35 and net flow 31 orders nothing.
-            var topOfYellowZone = context.CurrentRedZoneSize + context.CurrentYellowZoneSize;
+            var bufferLevels = new BufferLevels(
+                context.CurrentRedZoneSize, context.CurrentYellowZoneSize, context.CurrentGreenZoneSize);
 
-            var topOfGreenZone = topOfYellowZone + context.CurrentGreenZoneSize;
-
-            if (context.CurrentNetFlowPosition <= topOfYellowZone)
-            {
-                // The clamp stops negative zone sizes that put the green top below net flow from
-                // producing a negative order.
-                orderQuantity = Math.Max(topOfGreenZone - context.CurrentNetFlowPosition, 0);
-                return orderQuantity > 0;
-            }
-
-            orderQuantity = 0;
-            return false;
+            orderQuantity = bufferLevels.GetOrderQuantity(context.CurrentNetFlowPosition);
+            return orderQuantity > 0;
         }
     }
 }
